The runner's state lives in a single object kept on GameManager, and nothing can put it back to a fresh-run state. During a run the speed is raised, the "last" times and meters of the power-ups are stamped, and turn and corner flags change. A second run therefore inherits the higher speed and possibly stale shield, magnet, rocket or hourglass windows. Making a new object is not a fix, because it throws away the animation clips and the tuned values. The object should be able to return its per-run state to the defaults of a new instance, with speed back at its starting value, while keeping all tuning and clips.

This class mixes two kinds of data. Some of it is tuning: ScoreAddRate, HorizontalSpeed, the jump height and gravity, the rates, the glide timeout, the smoothing speed and the six animation clips. The rest is per-run state: MoveSpeed as it changes during a run, the attack timestamps, the "Last" times and meters with their durations, the vertical speed and apex flag, the turn and corner flags, the corner index and the pending corner direction. The field initializers set the state correctly, and the class summary says as much: the "Last" values begin at -50 and the durations at 0, so no effect is active at the start.

That only holds for a brand-new object. GameManager creates one instance, SceneBuilder fills in the clips and assigns it, and CharacterControl writes to it throughout the run. It adds 3 to MoveSpeed, stores AttackTimeOut from the attack clip's length, and reads the magnet, shield and rocket windows against the current time or meters. Once a run ends, the object still holds whatever the run left in it. For example, if MoveSpeed went from 13 to 16 and then to 19, the next run starts at 19.

The power-up windows are a bigger problem. Suppose a magnet was taken at time 120 with a MagnetTimeOut of 10. If the next run's clock or meter count starts again from zero, a check like IsInTime(LastMagnetTime, MagnetTimeOut) could return true again once the new run reaches that range. The magnet would then seem to come back by itself. The same applies to the shield and rocket meters and to the hourglass. A turn or corner that was in progress when the runner died can leave IsEnterTurn or IsEnterCorner set for the next run.

Assigning a new PlayerVarManager would clear all of that, but it would also drop the clips that SceneBuilder attached, and CharacterControl reads names such as AttackAnimation.name from those clips. It would also reset every value tuned in the inspector. Copying the tuning from the old instance to the new one would mean listing every tuning field in some outside class, and that list would drift whenever a field changes here. The class that declares each field is the right place to know which fields are state and which are tuning.

My plan is to give each nested group its own Reset method. Each method restores only that group's state fields, to the values its initializers use. The outer class then gets a public ResetRunState, which resets the attack fields and MoveSpeed and calls every group's Reset. Keeping each group's knowledge inside that group means that when a field is added to, say, SlowVars, the fix goes in the same place as the declaration.

MoveSpeed needs special care. It is both tuning, as the clip's normal speed, and state, since the run raises it. I cannot reset it to a literal 13, because the inspector or the scene setup may choose another base value. Adding a second public field for the start speed would change the serialized layout and the inspector for little benefit. Instead, ResetRunState records MoveSpeed the first time it is called and restores that value on every call, the first one included. The recording fields are private and marked NonSerialized, so they never enter saved or inspector data. The cost is a rule the summary has to state: call ResetRunState before every run, including the first. If the first call happened after a run had already raised the speed, the raised value would become the base.

The -50 appears in six initializers and would appear again in the resets. I am adding a public const NeverStarted set to -50, and I will use it in both the initializers and the resets so the two cannot drift apart. Every default stays at exactly the same value, so a new instance still holds what it holds today. The nested classes can refer to the constant by its simple name, because it is a static member of the containing type.

Here is what each group resets. AccelerVars restores LastAccelerMeters, AccelerMeters and CurrentAccelerRate to 1, and keeps AccelerRate. JumpGlideVars restores VerticalSpeed, JumpingReachedApex and LastGlideTime, and keeps the height, gravity, glide timeout and animation speeds. TurnVars clears both flags and sets CurrentTrunState back to PlayerTurnState.None. CornerVars clears both flags, sets CornerIndex to 0 and NewCornerMoveDirection to Vector3.zero, and keeps SmoothSpeed. SlowVars restores LastSlowTime and SlowTimeOut, and keeps SlowRate. ProtectVars and MagnetVars restore their last value and their duration.

One related piece of state is not covered. The hourglass works by writing SlowVar.SlowRate into Time.timeScale, so Time.timeScale is engine state owned by whoever sets it. That is probably CharacterControl, which presumably restores it when the slow ends. I am leaving it out so that this class stays a data holder and does not change global engine settings.

Calling ResetRunState on a fresh instance changes nothing. Every state field is already at its default, and the first call records MoveSpeed as it is. The groups are created inline and Unity fills serialized class fields, so none of them can be null when the reset runs. Nothing existing is renamed or removed. All current reads and writes from SceneBuilder and CharacterControl compile and behave as they do today. Until some caller starts using ResetRunState, behavior does not change at all.

The class summary needs to mention the reset, the preserved tuning, and the rule about when to call it. The file header comment, which says each group is created inline with defaults, is still accurate.

A test should set up an instance, call ResetRunState, and then change the state. For example, add 3 to MoveSpeed twice, set LastMagnetTime to 120 and MagnetTimeOut to 10, set IsEnterCorner to true and CornerIndex to 2, and set AccelerRate to 4. A second call should bring MoveSpeed back to 13, LastMagnetTime to -50, MagnetTimeOut to 0, IsEnterCorner to false and CornerIndex to 0, while AccelerRate stays at 4 and the clip references stay the same objects. A second test should confirm that every field of a new instance already equals its value after a reset.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// The runner's tuning and state, kept on GameManager. "Last" times and meters start at -50 and
-/// durations at 0, so no effect is active when a run starts.
+/// durations at 0, so no effect is active when a run starts. ResetRunState puts the run state back
+/// that way and MoveSpeed back to its starting value, keeping the tuning values and the clips; call
+/// it before every run, the first one included.
 /// </summary>
 [System.Serializable]
 public class PlayerVarManager
 {
+	/// <summary>
+	/// The "Last" time or meters an effect holds while it has not been picked up in this run.
+	/// </summary>
+	public const float NeverStarted = -50;
+
 	public float MoveSpeed = 13;	//the run clip's normal speed
 	public float ScoreAddRate = 10;
 	/// <summary>
@@ -19,7 +26,7 @@
 	/// move the runner about 3 units in a second.
 	/// </summary>
 	public float HorizontalSpeed = 5;
-	public float LastAttackTime = -50;
+	public float LastAttackTime = NeverStarted;
 	public float AttackTimeOut = 0;
 
 	/// <summary>
@@ -41,14 +48,51 @@
 	public ProtectVars ProtectVar = new ProtectVars();
 	public MagnetVars MagnetVar = new MagnetVars();
 
+	[System.NonSerialized]
+	private bool m_HasStartMoveSpeed = false;
+	[System.NonSerialized]
+	private float m_StartMoveSpeed = 0;
+
+	/// <summary>
+	/// Puts the run state back to how a new instance starts: no rocket, glide, attack, hourglass,
+	/// shield or magnet active, no turn or corner in progress, and MoveSpeed at the value it held on
+	/// the first call. Tuning values and animation clips are kept.
+	/// </summary>
+	public void ResetRunState()
+	{
+		if (!m_HasStartMoveSpeed)
+		{
+			m_StartMoveSpeed = MoveSpeed;
+			m_HasStartMoveSpeed = true;
+		}
+		MoveSpeed = m_StartMoveSpeed;
+		LastAttackTime = NeverStarted;
+		AttackTimeOut = 0;
+
+		AccelerVar.Reset();
+		JumpGlideVar.Reset();
+		TurnVar.Reset();
+		CornerVariable.Reset();
+		SlowVar.Reset();
+		ProtectVar.Reset();
+		MagnetVar.Reset();
+	}
+
 	//rocket
 	[System.Serializable]
 	public class AccelerVars
 	{
-		public float LastAccelerMeters = -50;
+		public float LastAccelerMeters = NeverStarted;
 		public float AccelerMeters = 0;
 		public float CurrentAccelerRate = 1;
 		public float AccelerRate = 2;
+
+		public void Reset()
+		{
+			LastAccelerMeters = NeverStarted;
+			AccelerMeters = 0;
+			CurrentAccelerRate = 1;
+		}
 	}
 
 	//jump and glide
@@ -59,11 +103,18 @@
 		public float Gravity = 20;
 		public float VerticalSpeed = 0;
 		public bool JumpingReachedApex = false;
-		public float LastGlideTime = -50;
+		public float LastGlideTime = NeverStarted;
 		public float GlideTimeout = 1;
 		public float JumpAnimationSpeed = 1;
 		public float LandAnimationSpeed = 1;
 		public float GlideMaxAnimationSpeed = 1;
+
+		public void Reset()
+		{
+			VerticalSpeed = 0;
+			JumpingReachedApex = false;
+			LastGlideTime = NeverStarted;
+		}
 	}
 
 	//junction turns
@@ -73,6 +124,13 @@
 		public bool IsEnterReadyTurn = false;
 		public bool IsEnterTurn = false;
 		public PlayerTurnState CurrentTrunState = PlayerTurnState.None;
+
+		public void Reset()
+		{
+			IsEnterReadyTurn = false;
+			IsEnterTurn = false;
+			CurrentTrunState = PlayerTurnState.None;
+		}
 	}
 
 	//corners
@@ -84,30 +142,56 @@
 		public int CornerIndex = 0;
 		public Vector3 NewCornerMoveDirection = Vector3.zero;
 		public float SmoothSpeed = 10;
+
+		public void Reset()
+		{
+			IsEnterCorner = false;
+			IsEndCorner = false;
+			CornerIndex = 0;
+			NewCornerMoveDirection = Vector3.zero;
+		}
 	}
 
 	//hourglass
 	[System.Serializable]
 	public class SlowVars
 	{
-		public float LastSlowTime = -50;
+		public float LastSlowTime = NeverStarted;
 		public float SlowTimeOut = 0;
 		public float SlowRate = 0.5f;
+
+		public void Reset()
+		{
+			LastSlowTime = NeverStarted;
+			SlowTimeOut = 0;
+		}
 	}
 
 	//shield
 	[System.Serializable]
 	public class ProtectVars
 	{
-		public float LastProtectMeters = -50;
+		public float LastProtectMeters = NeverStarted;
 		public float ProtectMeters = 0;
+
+		public void Reset()
+		{
+			LastProtectMeters = NeverStarted;
+			ProtectMeters = 0;
+		}
 	}
 
 	//magnet
 	[System.Serializable]
 	public class MagnetVars
 	{
-		public float LastMagnetTime = -50;
+		public float LastMagnetTime = NeverStarted;
 		public float MagnetTimeOut = 0;
+
+		public void Reset()
+		{
+			LastMagnetTime = NeverStarted;
+			MagnetTimeOut = 0;
+		}
 	}
 }
